FOC create and edit requests are accepted however wrong their contents are. A request that leaves out the customer or the FOC reason binds those ids to 0. A line can carry a quantity of zero or less, or a negative value. A new FOC can carry line ids as if it were changing existing lines. An edit can list the same line twice, or name no FOC at all. An approval can name no FOC. Such requests should fail model validation with a clear message instead of reaching the service and leaving broken or ambiguous records.

These view models are plain property bags. CreateFOCHeaderVM takes MasterCustomerId and MasterFOCReasonId as non-nullable ints. FOCDetailVM takes Quantity as an int and Value as a decimal. EditFOCHeaderVM adds an int Id. FOCApprovalHistoryVM adds an int FOCHeaderId. None of them has any rule, so model validation has nothing to check. A JSON body that leaves out MasterCustomerId binds it to 0, and that 0 goes on to the service as if it were a real customer. The same happens for the reason, for the edit's Id and for the approval's FOCHeaderId, which the service passes straight to Approve.

Edits are the sharper problem, and the EditFOCHeaderVM summary states the contract: a line with an id is changed, a line without one is added, and lines left out are deleted. The service builds its kept list from every detail Id and deletes the other lines of the header. It then changes the record line by line. Suppose an edit sends Details with ids 5, 5 and 0. The kept list holds 5, 5 and 0, so line 5 survives. Then line 5 is probably updated twice, and whichever entry comes last wins without a word. A negative id is neither a real line nor "no id", so it falls outside the contract. On create, a detail that carries a non-zero Id tries to change a line that cannot belong to a record that does not exist yet. Depending on how the service maps it, that probably means an insert with an explicit key.

I want each rule next to the data it describes, so I put them on the view models. The service stays focused on persistence. Simple bounds become DataAnnotations attributes. MasterCustomerId and MasterFOCReasonId get [Range(1, int.MaxValue)] with a message that says which one is missing. The edit's Id and the approval's FOCHeaderId get the same. On FOCDetailVM, Quantity gets a range starting at 1 and Value a range starting at 0. A free-of-charge line can reasonably be worth nothing, but it cannot be worth less. All of this needs a using for System.ComponentModel.DataAnnotations at the top of the file. The file has no usings today and leans on implicit usings for List, DateTime and, I expect, System.Linq.

Rules that look across the whole list of lines do not fit an attribute, so CreateFOCHeaderVM implements IValidatableObject. Its Validate is virtual and rejects any detail whose Id is not 0. EditFOCHeaderVM overrides it, because on an edit ids are expected. There it rejects negative ids and any non-zero id that appears more than once. Zero ids are left out of the duplicate check because several new lines may all carry 0. If Details is null, the override yields nothing further. The service treats a null Details as "leave the lines alone", and that must keep working.

I considered putting these checks in the service next to the kept list. That would repeat the create-side check in a second method and leave the controllers' ModelState blind to it, so the caller would get a late service error instead of a validation message. I also avoided initialising Details to an empty list. EditFOCHeaderVM inherits that default, and an edit that leaves Details out would then delete every line.

Take a create with MasterCustomerId missing, MasterFOCReasonId 3 and one detail {Id 0, Quantity 0, Value 10}. Today it passes validation with customer 0 and a zero-quantity line. With the new rules it fails on MasterCustomerId and Quantity. Now take an edit with Id 12 and details with ids 5, 5 and 0. Today it passes and line 5 is written twice. With the new rules it fails with a message on Details saying a line is listed more than once. The same edit with ids 5, 0 and 0 still passes.

Callers that send sensible data notice nothing. The classes keep their names, properties and inheritance, and FOCHeaderByIdVM and its printType are untouched, so the controller code that builds PDFs still compiles. A request that relied on 0 ids or empty quantities now gets a model-state error. That is the purpose, but any client that posts a placeholder customer of 0 has to be checked. FOCApprovalHistoryVM derives from ApprovalEventVM, and adding an attribute to its own property does not affect the base.

Tests should pin down each rule. A missing customer and a missing reason each fail with their own member name. Quantity 0 fails and 1 passes. Value -1 fails and 0 passes. A create with a detail id of 4 fails. An edit with ids 5 and 5 fails, one with a negative id fails, and one with 5, 0 and 0 passes. An edit with null Details raises no Details error. An approval with FOCHeaderId 0 fails.

@@ -1,3 +1,5 @@
+using System.ComponentModel.DataAnnotations;
+
 namespace PeldaTec.Entities.ViewModel
 {
     /// <summary>An FOC in the lists, with the names of what it points at.</summary>
@@ -33,25 +35,54 @@
         public string printType { get; set; }
     }
 
-    public class CreateFOCHeaderVM
+    public class CreateFOCHeaderVM : IValidatableObject
     {
+        [Range(1, int.MaxValue, ErrorMessage = "Customer is required.")]
         public int MasterCustomerId { get; set; }
         public string SeedingOEFTypeValue { get; set; }
+        [Range(1, int.MaxValue, ErrorMessage = "FOC reason is required.")]
         public int MasterFOCReasonId { get; set; }
         public int? MasterWarrantyTypeId { get; set; }
         public int? MasterSEWFOCSupplyId { get; set; }
         public string Remarks { get; set; }
         public List<FOCDetailVM> Details { get; set; }
         public List<FOCAttachmentVM> FOCAttachmentList { get; set; }
+
+        /// <summary>A new FOC has no lines yet, so none of its lines may carry an id.</summary>
+        public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (Details != null && Details.Any(x => x.Id != 0))
+            {
+                yield return new ValidationResult("A new FOC cannot change existing lines.", new[] { nameof(Details) });
+            }
+        }
     }
 
     /// <summary>An edit: lines with an id change, lines without one are added, the lines it leaves out go.</summary>
     public class EditFOCHeaderVM : CreateFOCHeaderVM
     {
+        [Range(1, int.MaxValue, ErrorMessage = "The FOC to edit is required.")]
         public int Id { get; set; }
         public string DocumentNo { get; set; }
         /// <summary>Edit even where another user has the record open.</summary>
         public bool? IsForceEdit { get; set; }
+
+        /// <summary>Each existing line may be named once; ids below zero name no line.</summary>
+        public override IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (Details == null)
+            {
+                yield break;
+            }
+            if (Details.Any(x => x.Id < 0))
+            {
+                yield return new ValidationResult("A line of the FOC has an invalid id.", new[] { nameof(Details) });
+            }
+            if (Details.Where(x => x.Id > 0).GroupBy(x => x.Id).Any(g => g.Count() > 1))
+            {
+                yield return new ValidationResult("A line of the FOC is listed more than once.", new[] { nameof(Details) });
+            }
+        }
     }
 
     public class FOCDetailVM
@@ -60,7 +91,9 @@
         public string MaterialNo { get; set; }
         public string Description { get; set; }
         public string SerialNo { get; set; }
+        [Range(1, int.MaxValue, ErrorMessage = "Quantity must be at least 1.")]
         public int Quantity { get; set; }
+        [Range(0, double.MaxValue, ErrorMessage = "Value cannot be negative.")]
         public decimal Value { get; set; }
     }
 
@@ -81,6 +114,7 @@
     /// <summary>An approval step of an FOC: what is done (ToApprove, ToReject or SendBack), with remarks.</summary>
     public class FOCApprovalHistoryVM : ApprovalEventVM
     {
+        [Range(1, int.MaxValue, ErrorMessage = "The FOC to approve is required.")]
         public int FOCHeaderId { get; set; }
         public string OEFTypeValue { get; set; }
     }
